When applying image changes fails, the manage images page still clears HasChanged and logs the changes as saved. If the changes were stored but the analysis datasets were not updated, nothing shows that the two disagree, and a later apply may do nothing.

A save that does not finish should stay pending. HasChanged remains set, and applying again completes the dataset update even without new edits. Undo, or a model update for the same analysis, must not hide outdated datasets. Closing should warn about them, and the failure message and console line should say what really happened.

The apply command awaits Save, then sets IsSaving to false, sets HasChanged to false and writes "VMManageImagesView: Changes saved". The comment above the call admits that both flags are reset even when saving fails. For IsSaving that is right, because the work is over either way. For HasChanged it is wrong, because the page then claims there is nothing left to apply straight after telling the user that the save failed.

The background job has two steps. SaveAndUpdate first calls ContentViewer.SaveChanges, reports 10, and then calls mAnalysis.UpdateDatasets. These can fail independently, and the second failure is the nasty one: the image changes are already stored while the datasets still reflect the old settings.

What makes it worse is the early return in Save. When ContentViewer.HasParametersChanged is false, it clears the two click flags and returns without starting a job. SaveChanges probably resets HasParametersChanged once it has stored everything. So after a failed dataset update, pressing apply again most likely does nothing at all, and the only way to get the datasets updated is to invent another edit.

Take one concrete run: the user changes a setting, applies, and UpdateDatasets throws. Under the present lines the error box says the changes could not be saved, HasChanged goes to false and the console says they were saved. On a second apply HasParametersChanged is, I assume, false, so Save returns early, ChangesSaved is never raised, and the datasets stay stale. With the new lines the first apply leaves HasChanged true and logs "Changes not saved". The second apply sees that the datasets are outdated, starts a job that skips SaveChanges and runs UpdateDatasets, and on success raises ChangesSaved and sets HasChanged to false.

The other failure is SaveChanges itself throwing. Nothing is marked outdated in that case, because the job never reaches the mark, but the save stage is still StoringChanges, so HasChanged ends up true rather than false. The viewer probably still reports its parameters as changed, so the next apply tries the whole thing again. The existing "could not be saved" text fits this case and stays word for word.

I need two pieces of state, because they answer different questions. The stage says how far the most recent save got, which decides HasChanged after an apply and which failure text is shown. The outdated mark has to outlive that save: a later attempt may fail at storing new edits while the datasets are still behind from the attempt before. A single flag would mix those up.

For the mark I keep the analysis itself rather than a bool. HandleModelUpdated can hand over a different analysis, and a plain flag would then accuse the wrong one. Comparing the marked analysis with mAnalysis by reference means a new analysis starts clean, while a refresh that passes the same object keeps HasChanged true. VMAnalysisView calls HandleModelUpdated with its analysis and a fresh VMExperiment, so a refresh with the same analysis object is plausible and must not wipe the warning. If a reload creates a new analysis object, the mark does not follow it; I accept that, since I have no identity other than the reference.

An alternative would be to have Save return a bool. That would serve the apply command but would not help undo, closing or a model update, which all need to know about outdated datasets later. Keeping the state in the view model also leaves the signature of Save as it is. Rolling back the stored changes after a failed update is the other obvious idea, but ResetChanges is the only undo the viewer is used for here, and I have no reason to believe it can revert something already stored.

In SaveAndUpdate I read mAnalysis once into a local before storing. The analysis that gets marked is then certainly the one whose datasets are updated, even if the model changes while the job runs. The mark is set right after storing and removed only when UpdateDatasets has returned. A cancellation between the two steps therefore leaves it in place as well, and since the cancellation handler in Save is probably silent, the remaining HasChanged is then what tells the user. Both fields are written on a pool thread and read from the UI thread, so I make them volatile.

Undo needs care. Reset only concerns changes in the viewer, so it cannot bring outdated datasets back in line. After the user confirms, HasChanged should become whatever the outdated check says: false in the ordinary case, as now, and true when an update is still owed. Otherwise undo would be a back door to the same silent mismatch.

Closing has the same gap. OnViewClosingInternal asks only when HasParametersChanged is true, so a page with stored changes and stale datasets probably closes without a word. I build the question from the parts that apply. With only unsaved edits, the title and sentence come out exactly as today. With only outdated datasets there is a separate title and an explanation, and with both the user is told both. The meaning of the answer stays: anything but Yes keeps the page open.

The failure message has a third case. NotifyChangesSaved runs inside the try block, so an exception from a ChangesSaved subscriber also ends in "Save failed", and VMAnalysisView does subscribe a handler. By then the stage is Finished, so HasChanged correctly becomes false, and claiming that the changes could not be saved would contradict it. A short text saying that the save succeeded and something went wrong afterwards keeps the two consistent.

The early return keeps its effects. Without pending parameter changes the click flags are cleared as before, now also on a retry that only updates the datasets. If nothing is outdated either, Save marks the stage as Finished and returns without raising ChangesSaved, so applying with nothing to do still ends with HasChanged false. I leave the recalculation question alone: CheckSynchStatus still decides it, and I do not ask again just because a retry is due.

A test should use an analysis whose UpdateDatasets throws once. After the first apply it should see HasChanged true and no ChangesSaved; after the second, exactly one ChangesSaved, HasChanged false and no second SaveChanges if the viewer reports no changes. Further cases should cover a throwing SaveChanges, undo after a failed update, HandleModelUpdated with the same and with another analysis, and the closing question for each of the three combinations. It also still has to be checked that SaveChanges really resets HasParametersChanged; if it does not, a retry simply stores the same changes again before updating.

@@ -35,6 +35,30 @@
         private bool mHasChanged;
         private bool mIsPreview;
 
+        // Both are written by the save job on the thread pool and read on the UI thread.
+        private volatile SaveStage mSaveStage = SaveStage.Finished;
+        private volatile AnalysisBase mOutdatedAnalysis;
+
+        /// <summary>
+        /// How far the most recent save has come. A save that fails or is cancelled keeps the
+        /// stage it stopped in.
+        /// </summary>
+        private enum SaveStage
+        {
+            StoringChanges,
+            UpdatingDatasets,
+            Finished
+        }
+
+        /// <summary>
+        /// True when image changes of the current analysis are stored, but its datasets have not
+        /// been updated to match them.
+        /// </summary>
+        private bool DatasetsOutdated
+        {
+            get => !(mAnalysis is null) && ReferenceEquals(mOutdatedAnalysis, mAnalysis);
+        }
+
         public VMExperimentContentViewer ContentViewer
         {
             get => mContentTree;
@@ -85,12 +109,14 @@
                     if (proceed)
                     {
                         IsSaving = true;
-                        // Save catches its own errors, so the flags below are reset even when
-                        // saving fails.
+                        // Save catches its own errors, so IsSaving is reset even when saving
+                        // fails. HasChanged is only cleared when the save came to its end.
                         await Save();                        
                         IsSaving = false;
-                        HasChanged = false;
-                        Console.WriteLine("VMManageImagesView: Changes saved");
+                        HasChanged = mSaveStage != SaveStage.Finished;
+                        Console.WriteLine(HasChanged
+                                              ? "VMManageImagesView: Changes not saved"
+                                              : "VMManageImagesView: Changes saved");
                     }
 
                 }, null, "Apply changes", RENRIVAN.UIBase.Metro.Icons.Icon(PackIconMaterialKind.CheckCircleOutline), "Apply changes to image dataset");
@@ -115,7 +141,9 @@
                     {
                         Reset();
                         IsSaving      = false;
-                        HasChanged = false;
+                        // Changes that are already stored cannot be discarded here, so outdated
+                        // datasets still have to be brought up to date by another apply.
+                        HasChanged = DatasetsOutdated;
                     }
 
                 }, null, "Discard changes", RENRIVAN.UIBase.Metro.Icons.Icon(PackIconMaterialKind.CheckCircleOutline), "Discard changes to image dataset");
@@ -140,6 +168,7 @@
 
         /// <summary>
         /// Replaces any previous viewer and clears the saving and changed flags for the new model.
+        /// HasChanged stays set when the same analysis still has outdated datasets.
         /// </summary>
         public void HandleModelUpdated(AnalysisBase analysis, VMExperiment experiment, bool preview)
         {
@@ -149,7 +178,7 @@
             ContentViewer.IsPreview = IsPreview;
             ContentViewer.PropertyChanged += ContentViewer_ParametersChanged;
             IsSaving      = false;
-            HasChanged    = false;
+            HasChanged    = DatasetsOutdated;
         }
 
         public void Dispose()
@@ -163,8 +192,9 @@
         }
 
         /// <summary>
-        /// Without pending changes no job runs: only the click flags are cleared and ChangesSaved
-        /// is not raised.
+        /// Without pending changes and outdated datasets no job runs: only the click flags are
+        /// cleared and ChangesSaved is not raised. Outdated datasets left behind by an earlier
+        /// save are updated even when there are no new changes to store.
         /// </summary>
         public async Task Save()
         {
@@ -177,8 +207,15 @@
             {
                 ContentViewer.IncludeClicked     = false;
                 ContentViewer.SensitivityClicked = false;
-                return;
-            }
+
+                if (!DatasetsOutdated)
+                {
+                    mSaveStage = SaveStage.Finished;
+                    return;
+                }
+            }
+
+            mSaveStage = SaveStage.StoringChanges;
 
             Job job    = new Job("Save changes", cancellable: false) {OperationDelimeter = " - "};
             job.Cancellable = false;
@@ -199,29 +236,40 @@
             catch (Exception e)
             {
                 App.LogException(e);
-                mUIServices.MessageBoxes.Show("Save failed", "Something unexpected happened and the changes could not be saved.",
+                mUIServices.MessageBoxes.Show("Save failed", DescribeFailure(mSaveStage),
                                                               e.ToString(), MessageIcon.Error);
             }
         }
 
         /// <summary>
-        /// Returns true when the user declines to discard unsaved changes, and false when there are
-        /// none or the user agrees.
+        /// Returns true when the user declines to discard unsaved changes or to leave outdated
+        /// datasets behind, and false when there are neither or the user agrees.
         /// </summary>
         protected override bool OnViewClosingInternal()
         {
-            if (ContentViewer?.HasParametersChanged ?? false)
-            {
-                this.ActivateView();
-                if (mUIServices.MessageBoxes.Show("Discard changes",
-                                                  "Closing will discard all changes since last apply or save. Are you sure that you want to proceed?",
-                                                  null, MessageIcon.Warning, MessageOptions.YesNo) != MessageResult.Yes)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool discardsChanges  = ContentViewer?.HasParametersChanged ?? false;
+            bool datasetsOutdated = DatasetsOutdated;
+
+            if (!discardsChanges && !datasetsOutdated)
+            {
+                return false;
+            }
+
+            string question = string.Empty;
+            if (discardsChanges)
+            {
+                question += "Closing will discard all changes since last apply or save. ";
+            }
+            if (datasetsOutdated)
+            {
+                question += "The stored image changes have not reached the analysis datasets, which stay out of date if you close now. ";
+            }
+            question += "Are you sure that you want to proceed?";
+
+            this.ActivateView();
+            return mUIServices.MessageBoxes.Show(discardsChanges ? "Discard changes" : "Datasets out of date",
+                                                 question,
+                                                 null, MessageIcon.Warning, MessageOptions.YesNo) != MessageResult.Yes;
         }
 
         /// <summary>
@@ -244,14 +292,46 @@
             ProgressGenerator pg = new ProgressGenerator(progress);
             
             cancel.ThrowIfCancellationRequested();
-            ContentViewer.SaveChanges();
+
+            // Read once, so that the analysis marked as outdated is the one that is updated.
+            AnalysisBase analysis = mAnalysis;
+
+            // Nothing is left to store when only an earlier dataset update has to be repeated.
+            if (ContentViewer.HasParametersChanged)
+            {
+                ContentViewer.SaveChanges();
+            }
+
+            // From here on the stored changes and the datasets disagree until the update is done.
+            mOutdatedAnalysis = analysis;
+            mSaveStage        = SaveStage.UpdatingDatasets;
 
             pg.Report(10, "Apply changes");
             cancel.ThrowIfCancellationRequested();
 
-            mAnalysis.UpdateDatasets(cancel, pg.ObserveTo(100).NewTokenProgress());
+            analysis.UpdateDatasets(cancel, pg.ObserveTo(100).NewTokenProgress());
+
+            mOutdatedAnalysis = null;
+            mSaveStage        = SaveStage.Finished;
 
             pg.Report(100, "Apply changes");
+        }
+
+        /// <summary>
+        /// Tells the user what a failed save has left behind, depending on where it stopped.
+        /// </summary>
+        private static string DescribeFailure(SaveStage stage)
+        {
+            switch (stage)
+            {
+                case SaveStage.UpdatingDatasets:
+                    return "The image changes were stored, but the analysis datasets could not be updated. Apply the changes again to repeat the update.";
+                case SaveStage.Finished:
+                    // Only a ChangesSaved handler or the last progress report can fail this late.
+                    return "The changes were saved, but something unexpected happened afterwards.";
+                default:
+                    return "Something unexpected happened and the changes could not be saved.";
+            }
         }
 
         private void NotifyChangesSaved()
